The dust and grass stages carry two copies of the same rubbing logic: take 0.005 off the target's alpha, show the loader, grow the bar by the same step, and treat the target as cleaned once its alpha drops below 0.1. Both copies also reset the loader by hand on completion, and the spray stage repeats that reset a third time. The copies have already drifted in small ways, such as the cutoff literal and the order of the reset calls. Any later tuning of the step or cutoff has to be made twice. One shared path is wanted, with every stage behaving exactly as it does now.

Today `DustCleanDrag` and `GrassCleanDrag` each do the same three things once the tool's child 0 is within 4 units of the target. They lower the target's alpha by 0.005, switch `Loader` on, and raise `LoaderBar`'s x scale by 0.005. Each then checks whether the alpha has fallen below the cutoff. On success both call `settingsMngr.StopSounds()` and reset the loader by switching `Loader` off and setting the bar's scale to 0. The dust copy does the scale before the deactivation and the grass copy does it after. `SprayCleanDrag` ends its stage with the same two reset calls.

The only real difference between the two fade copies is the cutoff literal. Dust compares with `0.1f` and grass with `0.1`. The explanatory comment about the 0.005 step and the roughly 180 events also lives only on the dust copy, while grass just says it is "the same fade".

I want one method that performs a single rubbing step on a given target and reports whether the target now counts as cleaned. That method decrements the alpha, shows the loader, grows the bar and returns `target.getAlpha() < 0.1f`. A second small method resets the loader. Dust and grass each call the first in their `if`, and all three stages call the second where they now reset by hand. The step comment moves onto the shared method, where it now describes both stages.

I considered folding more into the shared method: the distance test against child 0, or the in-range `else` branch. The `else` branches really do differ. Dust plays particle sound 0 and switches child 1's effect object on, while grass emits 10 particles from child 1. The completion blocks differ too, in which prop arrives and which callback follows. Pulling those in would need flags or delegates and would hide more than it saves. The spray stage's loader growth is different as well: 0.0035 per event with a clamp at 1. Dust and grass grow by 0.005 with no clamp. So spray keeps its own growth code and shares only the reset.

On equivalence, the grass cutoff changes from the double `0.1` to `0.1f`. Assuming `getAlpha` returns a float, as the `- 0.005f` arithmetic suggests, the two tests pick out the same values. `0.1f` is the nearest float to 0.1 and sits just above it, so no float lies between the two. A float below one is below the other. The reset order in the dust stage swaps to deactivate first and then zero the scale. Setting a scale on an inactive object still applies, and nothing runs between the two calls, so nothing observable changes. The dust stage's second `StopSounds()` call after hiding `DustObj` stays where it is, because this is not the place to change sound behaviour.

Call order inside each stage is otherwise preserved. The fade step still runs before the cutoff test. `StopSounds()` still comes before the reset in dust and grass. In spray the reset still precedes `StopSounds()` and the hiding of `PropArr[3]`. The public handler names stay untouched, since UI event bindings and the drag tests reference the component's methods by name.

Take a dust drag in range with alpha 0.5 and bar scale 0.3. Today the alpha becomes 0.495 and the bar 0.305, the test fails, and the `else` branch plays the sound and shows the effect. After the change the shared step produces the same 0.495 and 0.305 and returns false, so the same `else` runs. Now take a grass drag with alpha 0.102 and bar 0.88. Both versions leave the alpha near 0.097 and the bar near 0.885. The cutoff then holds, so sounds stop, the loader hides with scale 0, the grass and tool are hidden, and `PropArr[2]` moves in toward `OnComplete2`.

A test should pin down the following. Rubbing dust from alpha 1 completes on the same drag event as before. The loader is inactive with x scale 0 after each of the dust, grass and spray completions. Grass at an alpha just above and just below 0.1 behaves as it did. Spray's bar still clamps at 1, since its growth path is unchanged.

@@ -113,19 +113,12 @@
         float distance = Vector2.Distance(currObj.transform.GetChild(0).position, DustObj.transform.position);
         if (distance < 4)
         {
-            // Each drag event in range takes 0.005 off the alpha, so from full alpha 1 it takes
-            // about 180 events to fall below 0.1; the loader bar's x scale grows by the same step
-            // to show progress.
-            DustObj.setAlpha(DustObj.getAlpha() - 0.005f);
-                Loader.SetActive(true);
-                LoaderBar.SetScale(LoaderBar.GetScale().x + 0.005f, 1f, 1f);
             // Below 0.1 the dust counts as gone: the loader resets, the dust and tool are hidden,
             // and PropArr[1] comes in, with OnComplete1(1) then pointing at the grass.
-            if (DustObj.getAlpha() < 0.1f)
+            if (RubOff(DustObj))
             {
                 settingsMngr.StopSounds();
-                LoaderBar.SetScale(0f, 1f, 1f);
-                Loader.SetActive(false);
+                ResetLoader();
                 DustObj.setAlpha(0f);
                 DustObj.SetActive(false);
                 settingsMngr.StopSounds();
@@ -170,14 +163,10 @@
         {
             // This is the same fade as the dust stage, with a 0.005 step and a 0.1 cutoff.
             // Finishing brings in PropArr[2], and OnComplete2(2) points it at NetObj.
-            GrassObj.setAlpha(GrassObj.getAlpha() - 0.005f);
-            Loader.SetActive(true);
-            LoaderBar.SetScale(LoaderBar.GetScale().x + 0.005f, 1f, 1f);
-            if (GrassObj.getAlpha() < 0.1)
+            if (RubOff(GrassObj))
             {
                 settingsMngr.StopSounds();
-                Loader.SetActive(false);
-                LoaderBar.SetScale(0f, 1f, 1f);
+                ResetLoader();
                 GrassObj.SetActive(false);
                 currObj.SetActive(false);
                 PropArr[2].moveTo(DustBinEndpos, InnerPos, 1f, gameObject, "OnComplete2",2);
@@ -305,8 +294,7 @@
                 // OnComplete2(4) points it at NetObj.
                 if((NetDust[0].getAlpha() < 0.1f && NetDust[1].getAlpha() < 0.1f) && NetDust[2].getAlpha() < 0.1f)
                     {
-                    Loader.SetActive(false);
-                    LoaderBar.SetScale(0f, 1f, 1f);
+                    ResetLoader();
                     settingsMngr.StopSounds();
                     PropArr[3].SetActive(false);
                     PropArr[4].moveTo(DustBinEndpos, InnerPos, 1f, gameObject, "OnComplete2",4);
@@ -369,4 +357,21 @@
         }
         currObj.transform.position = Pos;
     }
+
+    // Each drag event in range takes 0.005 off the target's alpha, so from full alpha 1 it takes
+    // about 180 events to fall below 0.1; the loader bar's x scale grows by the same step to show
+    // progress. Returns true once the target counts as cleaned.
+    bool RubOff(GameObject target)
+    {
+        target.setAlpha(target.getAlpha() - 0.005f);
+        Loader.SetActive(true);
+        LoaderBar.SetScale(LoaderBar.GetScale().x + 0.005f, 1f, 1f);
+        return target.getAlpha() < 0.1f;
+    }
+
+    void ResetLoader()
+    {
+        Loader.SetActive(false);
+        LoaderBar.SetScale(0f, 1f, 1f);
+    }
 }
